A staff record that omits its employee type, active flag or start date ends up with 0, false or DateTime.MinValue, and nothing shows that the record never gave a value. A record that sends an explicit null for one of these cannot be read at all, under the serializer's default settings. Staff records should load when these values are null, exactly as when the key is absent. Callers should also be able to ask, per value and for the record as a whole, which of the three were not supplied. Existing property types, defaults and written JSON must stay as they are.

Three properties of this record are plain value types: EmployeeTypeId is an int, IsActive a bool and StartDate a DateTime. Their own comments already admit the weakness, since an absent key leaves 0, false or DateTime.MinValue. Each of those can be mistaken for data. A caller reading IsActive as false has no way to know whether the staff system said the person has left or said nothing at all, and the same doubt hangs over an employee type of 0.

The second half of the problem is the explicit null. The three JsonProperty attributes give only a key name, so null handling falls to the serializer settings. With Json.NET's defaults, a null token for a non-nullable value type raises a JsonSerializationException. The record type is read through GetListAsync<InternalUserDto>, so one person with a null start date probably costs the caller the whole list. I still have to check whether that service passes its own settings, but the record should not depend on it.

Take a record holding only an id of "u1" and a startDate of null. Today the read throws under default settings. With my change it loads, StartDate is DateTime.MinValue, HasStartDate is false, and GetUnstatedKeys yields employeeTypeId, isActive and startDate in that order. Now take a record with employeeTypeId 0, isActive false and a startDate of 2020-03-02. Today its first two properties look exactly like those of a record that left them out. Afterwards all three Has properties are true and GetUnstatedKeys yields nothing.

The obvious alternative is to turn the three properties into int?, bool? and DateTime?. That is the most honest shape, but it breaks callers. InternalUser.FromDto assigns IsActive straight across, and its target is probably a plain bool, so the assignment would stop compiling. Other code may compare or format the values too. Keeping the public types and adding the missing knowledge beside them lets every present reader carry on with the value it gets today.

For the null token I set NullValueHandling.Ignore on each of the three attributes. On reading, Json.NET then skips the property before it tries to convert the null, so the setter is never called and the default remains, just as with an absent key. On writing, the option only suppresses null values, and a plain int, bool or DateTime is never null. The written JSON therefore keeps all three keys. Putting this on the attribute is better than a converter, which would be more code for the same result.

Knowing whether a value was given needs some memory behind EmployeeTypeId and IsActive, because 0 and false may both be genuine. I back each with a private nullable field. The getter returns GetValueOrDefault, which gives 0 or false when nothing was set, and the setter stores whatever arrives. HasEmployeeTypeId and HasIsActive simply report HasValue. Assigning the property in code also counts as giving a value, which suits anyone who builds a record by hand.

StartDate does not need such a field. DateTime.MinValue is not a date on which anyone joined, so I treat that value itself as the sign that no start date is known, and the property stays automatic. This also covers a sender that writes 0001-01-01T00:00:00 where it has no date. A nullable field would have called that a supplied date, which is technically true and useless to the caller.

The new properties need JsonIgnore. Json.NET writes public get-only properties by default, so without it three extra keys would appear whenever a record is serialized. I also avoid the suffix Specified in their names. Json.NET gives a boolean named that way a special meaning and would leave the matching key out of the output when it is false, which would quietly change the JSON. The Has prefix carries no such convention.

For the record as a whole I add GetUnstatedKeys, which returns the JSON key names rather than the property names, because whoever chases an incomplete record will look for it in the source data. It is a method, so the serializer leaves it alone. The string properties are not covered, since null already shows that nothing usable arrived. The sequence is evaluated when it is enumerated, so it reflects the record at that moment.

One limit deserves saying. If a record with no employee type or active flag is serialized and read back, the written 0 and false come back as supplied values, because the output still contains both keys. Leaving them out would cure that, but it would change the JSON that some receiver may rely on. The start date does not suffer from this, because its check looks at the value.

The comments need attention as well. The summaries on the three properties should say that null behaves like an absent key and point to the companion property where that helps. The opening comment of the source should mention that defaults can now be told apart. The note that IsActive is copied into InternalUser.IsActive stays true, and a person with no stated flag still arrives there as inactive.

Tests should read a record with all three keys absent, one with all three null, and one with 0, false and a real date. The first two must give identical defaults and list all three keys; the last must list none. A further case should supply 0001-01-01T00:00:00 and expect the start date to count as missing. Finally, serializing a fresh record should still produce employeeTypeId, isActive and startDate, and none of the new names.

@@ -1,7 +1,9 @@
 /*
  * Full staff user record as read from JSON. It carries contact details, HR and organisational
  * attributes, manager, start date and service role. Most property names follow the JSON keys, with
- * a few renamed. InternalUser.FromDto keeps only a handful of these values.
+ * a few renamed. InternalUser.FromDto keeps only a handful of these values. Where a value type
+ * holds its default because the key was absent or null, the Has properties and GetUnstatedKeys
+ * say so.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public class InternalUserDto
     {
+        // Null until a value is read or assigned, since 0 and false may both be genuine.
+        private int? _employeeTypeId;
+        private bool? _isActive;
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -34,10 +40,24 @@
         public Email Email { get; set; }
 
         /// <summary>
-        /// A non-nullable int, so an absent key leaves 0.
+        /// A non-nullable int, so an absent or null key leaves 0. HasEmployeeTypeId tells that 0
+        /// from one that was supplied.
         /// </summary>
-        [JsonProperty("employeeTypeId")]
-        public int EmployeeTypeId { get; set; }
+        [JsonProperty("employeeTypeId", NullValueHandling = NullValueHandling.Ignore)]
+        public int EmployeeTypeId
+        {
+            get { return _employeeTypeId.GetValueOrDefault(); }
+            set { _employeeTypeId = value; }
+        }
+
+        /// <summary>
+        /// True once an employee type id has been read or assigned, even if it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEmployeeTypeId
+        {
+            get { return _employeeTypeId.HasValue; }
+        }
 
         [JsonProperty("firstName")]
         public string FirstName { get; set; }
@@ -55,10 +75,24 @@
         public string OfficeName { get; set; }
 
         /// <summary>
-        /// Copied into InternalUser.IsActive. An absent key leaves false.
+        /// Copied into InternalUser.IsActive. An absent or null key leaves false. HasIsActive
+        /// tells that false from one that was supplied.
         /// </summary>
-        [JsonProperty("isActive")]
-        public bool IsActive { get; set; }
+        [JsonProperty("isActive", NullValueHandling = NullValueHandling.Ignore)]
+        public bool IsActive
+        {
+            get { return _isActive.GetValueOrDefault(); }
+            set { _isActive = value; }
+        }
+
+        /// <summary>
+        /// True once the active flag has been read or assigned, even if it is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIsActive
+        {
+            get { return _isActive.HasValue; }
+        }
 
         [JsonProperty("hrStatus")]
         public string HrStatus { get; set; }
@@ -79,10 +113,19 @@
         public Phone Phone { get; set; }
 
         /// <summary>
-        /// A non-nullable DateTime, so an absent key leaves DateTime.MinValue.
+        /// A non-nullable DateTime, so an absent or null key leaves DateTime.MinValue.
         /// </summary>
-        [JsonProperty("startDate")]
+        [JsonProperty("startDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// False while StartDate is DateTime.MinValue, which is never a real start date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartDate
+        {
+            get { return StartDate != DateTime.MinValue; }
+        }
 
         [JsonProperty("upn")]
         public string Upn { get; set; }
@@ -101,5 +144,27 @@
 
         [JsonProperty("hrJobDescription")]
         public string HrJobDescription { get; set; }
+
+        /// <summary>
+        /// Yields the JSON keys of the value types for which no value was supplied. The string
+        /// properties are not covered, since null already shows that they are missing.
+        /// </summary>
+        public IEnumerable<string> GetUnstatedKeys()
+        {
+            if (!HasEmployeeTypeId)
+            {
+                yield return "employeeTypeId";
+            }
+
+            if (!HasIsActive)
+            {
+                yield return "isActive";
+            }
+
+            if (!HasStartDate)
+            {
+                yield return "startDate";
+            }
+        }
     }
 }
